The demo entry point only runs as one long script: every job (HP item, level-up items, hostage rescue, ranking row) is chained inside a single method on one shared scene. There is no way to run one job on its own, for example to watch the rescue without first playing the items. A plain run should print exactly what it prints today. Naming jobs on the command line should run each of them on a fresh scene. There should be a way to list the jobs, and an unknown name should say so and end with a failing exit code.

Right now `Main` builds one scene with `Build()` and then runs four stretches of work back to back. It sets the player to 30 HP and plays an HP item through landing, pickup and rising. It touches two `LevelUpItem`s, forcing every level to 5 in between. It runs the hostage rescue: an enemy at x 12, rescued hostages, a shot hostage, a third rescue, and an own hostage. Last comes a `Say` of `Row()`. Each stretch prints its own lines, and `Main` holds them all in locals of one method.

That is fine for a full demonstration, but it is awkward when only one behaviour is of interest. To see the rescue lines, one has to sit through the item frames and the level-up saves first. There is also no way to tell from the code alone where one job ends and the next begins, apart from blank spots in the locals.

The stretches already have natural seams. The HP stretch only uses `player`, `ground` and its own `hp`. The level-up loop uses `player` and `SaveManager`, and it resets the levels itself before its second pass. The rescue stretch starts by setting `player.CurrentHp = 50` and then only uses things it creates itself. `Row()` is fully self-contained. So the cleanest move is to give each stretch its own method that takes the `Player`: `HpJob`, `LevelUpJob` and `RescueJob`. The ranking line stays a one-liner.

I keep the bodies exactly where they are and only cut the method boundaries. The first stretch loses its `Build()` line because the player comes in as a parameter. A closing brace and a new header go after the "Item rose" line, and again before `player.CurrentHp = 50`. The old closing brace of `Main` now closes `RescueJob`. The ranking `Say` moves into a dispatcher. The indentation of the moved bodies is already two tabs, which is right for a method body, so those lines do not change at all.

Then `Main` takes `string[] args`. With no arguments it does what it does today: one `Build()`, then every job in order on that same player, with no extra output. Because the jobs run in the same order on the same scene, the default run's printed lines are the same as now. The level-up job still leaves every level at 5 before the rescue runs, and the rescue still starts with the player at position 0 and HP set to 50.

With arguments, each name is looked up in a fixed `jobs` array: "hp", "levelup", "rescue", "ranking". A known job prints a short "== name" header and then runs on a fresh `Build()`. `Build()` already destroys every `GameObject` and resets `SaveManager.MyProfile`, so each named job starts from a clean slate. The header is only printed in this mode, so several named jobs in one run stay readable while the plain run stays untouched.

I considered a `Dictionary<string, System.Action<Player>>` for the lookup. The plain run needs a guaranteed order, though, and a dictionary's enumeration order is not something I want to lean on. It would also need a new import. A string array plus a `switch` in a `Job` method keeps the order explicit and matches the plain style of the file. A parallel `about` array holds one line per job describing what it shows. A "list" argument prints those pairs, and so does an unknown name after saying which name was not recognised.

For scripts, an unknown name should not look like success. `Main` therefore returns an `int`: 0 normally, 1 if any name was unknown. The remaining known names still run, so one typo does not hide the rest. A `void Main` and an `int Main` are both valid entry points, and the plain run still exits with 0. I do not keep a second parameterless `Main` beside it, because two valid entry points in one class would not compile.

One consequence has to be understood rather than hidden. A job run alone can differ slightly from the same job inside the full run, wherever earlier jobs left state behind. The rescue alone starts with fresh weapon levels instead of all at 5, and the hostage's weapon probably follows from that. That is the point of a fresh scene, and I describe it only as "each on a fresh scene", not as identical output.

Names are matched exactly, so "Rescue" is unknown. The jobs are few and lowercase, and the list makes them easy to find, so I do not add case folding. A name given twice simply runs twice, each time on a new scene, which is harmless. "list" can be mixed with jobs and prints wherever it appears in the arguments. It does not count as unknown.

For a concrete case, a plain run with no arguments prints "HP item landed, chute tweens on: ...", then the level-up lines, the rescue lines, and finally "Ranking row: ..." exactly as today, and exits with 0. Running with the single argument "ranking" prints "== ranking" and builds a scene. It then prints "Ranking row: 3 Alice 1200m 100 x 100", the row the ranking test expects from `Row()`, and exits with 0. Running with "bogus" prints "Unknown job: bogus" followed by the four "name: description" lines, and exits with 1.

Nothing outside `Main` changes. `Build`, `Run`, `Touch`, `Item`, `Enemy`, `Caged`, `Rescued`, `MovePlayer` and `Row` keep their signatures and behaviour. The job subclass in the tests calls these helpers directly and never `Main`, so it is unaffected. The header comment of the class says it "prints the jobs". That is still true, but I extend it to say how jobs are picked, so the comment is not the only place that explains the arguments. I also comment `Main` itself with the two modes.

A test worth having would drive `Main` with no arguments and compare the captured output with today's. It would also call it with "ranking" and check for exactly the header line and the row line with exit code 0. A third check would pass an unknown name and confirm the exit code 1 and the listing. Capturing `System.Console` output is all that needs, since `Say` writes there.

@@ -1,9 +1,18 @@
 using UnityEngine;
 
 // The start, doing the host's part: builds the scene, runs frames, delivers collisions, prints the jobs.
+// With no arguments every job runs in order on one scene; named jobs run each on a fresh scene, "list" shows them.
 public class Scene {
 
 	public static Transform ground;
+
+	// The jobs in the order a plain run prints them, each with what it shows.
+	static readonly string[] jobs = { "hp", "levelup", "rescue", "ranking" };
+	static readonly string[] about = {
+		"an HP item lands, is picked up and rises away",
+		"two level-up items, the second with every weapon at max",
+		"hostages are rescued, fight, get shot and are sent home",
+		"a ranking row is filled and read back" };
 
 	public static GameObject Make(string name, Transform parent, float x) {
 		GameObject go = new GameObject(name);
@@ -130,8 +139,7 @@
 		System.Console.WriteLine(line);
 	}
 
-	public static void Main() {
-		Player player = Build();
+	static void HpJob(Player player) {
 		player.CurrentHp = 30;
 		HpItem hp = Item<HpItem>();
 		Touch(hp, ground);
@@ -141,6 +149,9 @@
 		Say("Touched, chute deleted: " + (hp.Parachute == null) + "; player HP 30 -> " + player.CurrentHp + ", " + hp.GetComponent<tk2dSprite>().spriteName);
 		Run(0.5f);
 		Say("Item rose to y " + hp.transform.position.y + ", destroyed: " + (hp == null));
+	}
+
+	static void LevelUpJob(Player player) {
 		for(int i = 0; i < 2; i++) {
 			Touch(Item<LevelUpItem>(), player.transform);
 			for(int slot = 0; slot < 3; slot++) {
@@ -150,6 +161,9 @@
 			SaveManager.MyProfile.Levels = new int[] { 5, 5, 5 };
 			SaveManager.Save();
 		}
+	}
+
+	static void RescueJob(Player player) {
 		player.CurrentHp = 50;
 		BaseEnemy enemy = Enemy(12, 30);
 		Hostage hostage = Rescued(3);
@@ -173,6 +187,55 @@
 		own.Rescue();
 		Run(0.5f);
 		Say("30 units behind, destroyed: " + (hostage == null) + "; own hostage ran to x " + own.transform.position.x + ", armed: " + (own.CurrentWeapon != null));
-		Say("Ranking row: " + Row());
+	}
+
+	static void ListJobs() {
+		for(int i = 0; i < jobs.Length; i++) {
+			Say(jobs[i] + ": " + about[i]);
+		}
+	}
+
+	static void Job(string name, Player player) {
+		switch(name) {
+		case "hp":
+			HpJob(player);
+			break;
+		case "levelup":
+			LevelUpJob(player);
+			break;
+		case "rescue":
+			RescueJob(player);
+			break;
+		case "ranking":
+			Say("Ranking row: " + Row());
+			break;
+		}
+	}
+
+	// No arguments: every job in order on one scene. Otherwise each named job on a fresh scene; 1 if a name is unknown.
+	public static int Main(string[] args) {
+		if(args.Length == 0) {
+			Player player = Build();
+			foreach(string job in jobs) {
+				Job(job, player);
+			}
+			return 0;
+		}
+		int result = 0;
+		foreach(string name in args) {
+			if(name == "list") {
+				ListJobs();
+				continue;
+			}
+			if(System.Array.IndexOf(jobs, name) < 0) {
+				Say("Unknown job: " + name);
+				ListJobs();
+				result = 1;
+				continue;
+			}
+			Say("== " + name);
+			Job(name, Build());
+		}
+		return result;
 	}
 }
